The save dialogs cannot start in the firmware folder. Type code 5 opens the firmware folder only in the open dialog. Passing 5 to any save dialog silently leaves the starting folder unset. That makes it awkward to export or back up firmware images next to the ones the application loads.

The save overload that takes a default extension also handles type 3 differently from every other dialog. It builds a fixed log path instead of asking the logfile viewer service where the logs live.

Every file dialog should interpret the same type codes the same way, including 5.

The service has three save dialog overloads and two open dialog overloads. The ones that do the work each carry their own if/else chain over an integer type code. That chain decides the dialog's InitialDirectory. The chains have drifted apart.

The 4-argument save dialog maps 1 through 4. The 5-argument save dialog, which takes a default extension, also maps 1 through 4, but its type 3 branch hard-codes a path under ApplicationData. It does not read _logfileViewerService.LogfileFolder, and its own comment admits the two agree only while LogfileFolder keeps its default value. The open dialog maps 1 through 5, where 5 is Settings.Default.FirmwareFolder. Its comment states that only the open dialog supports 5.

A caller who passes 5 to a save dialog gets no error and no folder. The value falls through every branch, and the dialog picks its own start, typically wherever the user last browsed. The cause is plain duplication. The firmware folder and the log-folder lookup each differ in one chain from the others.

The fix I want is a single private method that turns a type code into a starting folder, or into null when the code selects none. All three dialogs that set InitialDirectory then call it. Each dialog keeps one small block: ask for the folder, and assign InitialDirectory only when the answer is not null. That keeps the "any other value leaves InitialDirectory unset" behaviour exact, because the dialog's property is never touched for unknown codes.

Once the mapping lives in one place, type 5 works in all three dialogs for free. Type 3 also resolves the same way everywhere. A future folder then needs one new case instead of three.

I considered a smaller alternative: add a type 5 branch to each of the two save chains and leave the rest as is. That gives the feature, but it keeps three copies of the same mapping. It also leaves the log folder inconsistency in place, which is the same kind of drift that caused the missing 5. I also considered copying the ApplicationData path into the shared mapping to keep the 5-argument save dialog byte-for-byte identical. But the logfile viewer service is the component that owns the log location. The other two dialogs already defer to it, and the existing comment already calls the hard-coded path a divergence. Using LogfileFolder everywhere is the behaviour the task asks for.

The caller-visible effects are these. First, type 5 in any save overload now starts in the firmware folder instead of an unspecified one. Second, type 3 in the save overload with a default extension now follows LogfileFolder, which matters only when that folder has been changed from its default. Codes 0, 1, 2 and 4 behave exactly as before in every dialog. So do codes above 5 and negative codes; they still leave the starting folder to the dialog. The open dialog's behaviour does not change at all, because it already mapped exactly these five codes this way.

Take as an example a call to the 4-argument save dialog with filter "Firmware|*.bin", title "Save firmware", file name "fw.bin" and type 5. Today no branch matches 5, so InitialDirectory stays at its default. The dialog opens wherever Windows remembers, with "fw.bin" preset. With the shared mapping, the helper returns Path.GetFullPath(Settings.Default.FirmwareFolder). If that setting is relative, for example "Firmware", the dialog opens in the current working directory plus "\Firmware". The preset name and the returned SaveFileDialogResult are built exactly as before.

As a second example, call the 5-argument save dialog with type 3 after LogfileFolder has been pointed somewhere else. Today the dialog still opens in the ApplicationData log path, while the open dialog opens in the configured folder. With the shared mapping, both open in Path.GetFullPath(LogfileFolder).

Path.GetFullPath keeps the same role it had in each chain. It turns relative settings into absolute paths against the working directory. Type 4 still uses Environment.SpecialFolder.Personal without GetFullPath, as before. I move the comment that explains GetFullPath into the helper, since the dialogs no longer call it directly. The in-method comments in the 4-argument save dialog and the open dialog change to list 5 as a shared code and to drop the claim that only the open dialog supports it. The 5-argument save dialog's comment about the divergent log path goes away with the divergence itself. The two param doc blocks on the save overloads gain a line for 5, so the documented codes match the ones that work.

An edge case is a setting that is empty or contains invalid path characters. Path.GetFullPath throws for those today in the branches that use it, and it still throws from inside the helper. Nothing new is swallowed, and nothing that worked stops working. A firmware folder that does not exist on disk is not a new problem either. The open dialog already passes it through, and the Win32 dialog ignores a missing InitialDirectory and falls back to its own choice.

Nothing outside this class needs to change. The bootstrapper registers DialogService as the IDialogService implementation, and the public signatures stay identical. The new method is private, and the type parameter was already an int with the same defaults. Existing callers that pass 0 through 4 get what they got before. The only difference is the log-folder case in the extension overload, and that applies only when the folder has been moved.

A test should pin down the mapping rather than the modal dialogs. For codes 1 through 5, the helper should return the expected absolute paths for known relative settings. For 0, 6 and a negative value, it should return null. A second test should check that LogfileFolder is read for 3 by supplying a logfile viewer service stub with a custom folder.

@@ -124,6 +124,7 @@
     ///   2: Memory dump dialog
     ///   3: Open logfile
     ///   4: Special folder
+    ///   5: Firmware folder
     /// </param>
     public SaveFileDialogResult ShowSaveFileDialog(string filter, string title, int type = 0)
     {
@@ -137,6 +138,7 @@
     ///   2: Memory dump dialog
     ///   3: Open logfile
     ///   4: Special folder
+    ///   5: Firmware folder
     /// </param>
     public SaveFileDialogResult ShowSaveFileDialog(string filter, string title, string fileName, int type = 0)
     {
@@ -148,25 +150,12 @@
       };
 
       // Type codes: 1 is the profiles folder, 2 the memory dumps folder, 3 the log folder, 4 the
-      // user's Documents folder. Any other value leaves InitialDirectory unset and the dialog
-      // picks its own start. Path.GetFullPath resolves a relative setting against the current
-      // working directory, so a setting such as "Profiles" becomes that directory plus
-      // "\Profiles".
-      if (type == 1)
-      {
-        dialog.InitialDirectory = Path.GetFullPath(Settings.Default.ProfilesFolder);
-      }
-      else if (type == 2)
-      {
-        dialog.InitialDirectory = Path.GetFullPath(Settings.Default.MemoryDumpsFolder);
-      }
-      else if (type == 3)
-      {
-        dialog.InitialDirectory = Path.GetFullPath(_logfileViewerService.LogfileFolder);
-      }
-      else if (type == 4)
-      {
-        dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      // user's Documents folder, 5 the firmware folder. Any other value leaves InitialDirectory
+      // unset and the dialog picks its own start.
+      var initialDirectory = GetInitialDirectory(type);
+      if (initialDirectory != null)
+      {
+        dialog.InitialDirectory = initialDirectory;
       }
 
       // ShowDialog returns a nullable bool that is true only when the user confirmed. On cancel,
@@ -196,24 +185,12 @@
         AddExtension = true
       };
 
-      if (type == 1)
-      {
-        dialog.InitialDirectory = Path.GetFullPath(Settings.Default.ProfilesFolder);
-      }
-      else if (type == 2)
-      {
-        dialog.InitialDirectory = Path.GetFullPath(Settings.Default.MemoryDumpsFolder);
-      }
-      else if (type == 3)
-      {
-        // Unlike the other dialogs, type 3 here builds the log path directly from ApplicationData
-        // instead of reading _logfileViewerService.LogfileFolder. The two agree only while
-        // LogfileFolder keeps its default value.
-        dialog.InitialDirectory = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Elmerex\\IPS2550\\Logs\\");
-      }
-      else if (type == 4)
-      {
-        dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      // Uses the same type codes as the other file dialogs, so type 3 follows LogfileFolder here
+      // too.
+      var initialDirectory = GetInitialDirectory(type);
+      if (initialDirectory != null)
+      {
+        dialog.InitialDirectory = initialDirectory;
       }
 
       var result = dialog.ShowDialog();
@@ -240,27 +217,11 @@
         Multiselect = multiSelect
       };
 
-      // The type codes match the save dialog, plus 5 for the firmware folder, which only this
-      // dialog supports.
-      if (type == 1)
-      {
-        dialog.InitialDirectory = Path.GetFullPath(Settings.Default.ProfilesFolder);
-      }
-      else if (type == 2)
-      {
-        dialog.InitialDirectory = Path.GetFullPath(Settings.Default.MemoryDumpsFolder);
-      }
-      else if (type == 3)
-      {
-        dialog.InitialDirectory = Path.GetFullPath(_logfileViewerService.LogfileFolder);
-      }
-      else if (type == 4)
-      {
-        dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-      }
-      else if (type == 5)
-      {
-        dialog.InitialDirectory = Path.GetFullPath(Settings.Default.FirmwareFolder);
+      // The type codes match the save dialogs, including 5 for the firmware folder.
+      var initialDirectory = GetInitialDirectory(type);
+      if (initialDirectory != null)
+      {
+        dialog.InitialDirectory = initialDirectory;
       }
 
       var result = dialog.ShowDialog();
@@ -273,6 +234,38 @@
         FileName = dialog.FileName,
         FileNames = dialog.FileNames
       };
+    }
+
+    /// <summary>
+    /// Maps a file dialog type code to the folder the dialog should start in, or null when the
+    /// code selects no folder and the dialog should pick its own start.
+    /// </summary>
+    /// <param name="type">
+    ///   1: Profile dialog
+    ///   2: Memory dump dialog
+    ///   3: Open logfile
+    ///   4: Special folder
+    ///   5: Firmware folder
+    /// </param>
+    private string GetInitialDirectory(int type)
+    {
+      // Path.GetFullPath resolves a relative setting against the current working directory, so a
+      // setting such as "Profiles" becomes that directory plus "\Profiles".
+      switch (type)
+      {
+        case 1:
+          return Path.GetFullPath(Settings.Default.ProfilesFolder);
+        case 2:
+          return Path.GetFullPath(Settings.Default.MemoryDumpsFolder);
+        case 3:
+          return Path.GetFullPath(_logfileViewerService.LogfileFolder);
+        case 4:
+          return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        case 5:
+          return Path.GetFullPath(Settings.Default.FirmwareFolder);
+        default:
+          return null;
+      }
     }
 
     /// <summary>
